For transmitters configured as multi-ping, the first grading pass settles on the first ping whose rectified voltage rises into the 3 V to 9 V window. Re-validation ignores that setting, both when it grades from packets and when it regrades from raw eye data, and always takes the highest voltage. The same capture can therefore pass at first and fail on re-validation, with frequency and voltage read from another ping. Re-validation should follow the same ping choice as the first pass in both of its stages. Results for single-ping transmitters, and all first-pass results, should stay as they are.

The setting at the centre of this is isMultiPingPtx, and its own summary says where it counts today: in ValidateSubtest, and nowhere else. There the voltage search stops at the first new maximum that falls strictly between 3 and 9. The other two searches over the same kind of data, one in ReValidateSubtest and one in ValidateUsingDMAData, never look at the flag. They run to the end and keep the largest positive average.

That matters because the chosen ping decides more than the voltage. In both packet-based searches, picking a candidate also replaces frequencypacket, so the reported frequency and time come from the same packet. In the eye-data search, the chosen message is the key used to look up foperatingkHz. If two passes settle on different pings, both readings can differ, and the operator sees two verdicts on one capture with nothing to explain why.

A small example shows it. Take a multi-ping transmitter whose pings average 5.0 and then 10.0. In ValidateSubtest, 5.0 beats the starting maximum of 0, lies inside the window, and the search breaks there. In ReValidateSubtest, 5.0 is taken first, then 10.0 beats it and becomes the result. The first pass reports a voltage inside the 3 V to 9 V window, and re-validation reports one outside it, from the later ping with that ping's frequency.

The eye-data stage has the same split. Suppose two sequences give 125 kHz at 5.0 and 130 kHz at 10.0. The present loop keeps the second key because 10.0 is the larger average, so 130 kHz is graded. With the multi-ping rule the first sequence is chosen and 125 kHz is graded, which is the ping the first pass would also settle on. For a single-ping transmitter the second sequence is still the right answer under the existing rule, and it must stay so.

The cheapest fix would be to copy the window check and its break into the two loops that lack it. I don't like that, because the divergence exists precisely because the rule is written out separately each time. ValidateSubtest even spells the assignments out twice, once per branch, and its else-if repeats a comparison the enclosing if has already made. A third and fourth copy would drift in the same way. I would rather state the rule once and have all three searches ask it.

The three searches hold different things, though: two have tuples carrying an AssersionMsg, and the third has iMsg keys. What they share is a sequence of averaged voltages. So SelectRectifiedVoltage takes a list of doubles and returns the index of the chosen one, or -1 when none is positive. Each caller maps the index back to its own packet or message. That avoids a generic helper with selector delegates, which would be heavier than the code around it.

Inside the helper the order of operations matters. A value must first beat the running maximum, which starts at 0, and only then is the window checked. With the flag off the loop simply runs on, which gives the single-ping result: the largest positive average, with ties going to the earlier entry because the comparison is strict. For 4.0, 6.5, 6.5 it returns index 1, the same choice that the present comment in ReValidateSubtest describes.

I am keeping the window check strict, even though the existing comment points out that exactly 3 or 9 would pass the grading. Making it inclusive would alter which ping the first pass picks, and the aim is for re-validation to match the first pass, not to move both. I am likewise keeping the new-maximum condition. For 2.5, 10.0, 6.0 on a multi-ping transmitter, 2.5 is taken, 10.0 replaces it without stopping the search, and 6.0 never becomes a maximum, so 10.0 stays chosen. That is what ValidateSubtest does now, and re-validation should agree with it.

Once the search can stop early, order becomes significant in a place where it hardly was before. The packet candidates already sit in lists, so their order is fixed. The eye-data frequencies live in a Dictionary, and its enumeration order is not something the language promises. For a plain maximum that only affects ties, but for stopping at the first suitable ping it could change the answer. I therefore sort the keys by dStartTime before averaging them, so first means earliest in the capture. The dictionary itself can stay, since the frequency lookup by key still fits.

The no-voltage paths need to survive untouched. In the packet-based methods maxivalidrectifiedvoltage starts null and the code after the search falls back to the packet already held in frequencypacket. An index of -1 leaves both variables alone, so that fallback is entered under the same condition as today. In the eye-data method maxPowerfreqcheck likewise remains null when every average is 0 or less, and the null check that follows behaves as before.

The flag has to be set for any of this to take effect. The field starts out false, and according to the file header PreExecutionCheck and ExecuteTestcase are what set it. If some path re-validates a stored capture on a fresh instance without either having run, the flag stays false and the highest voltage is used. Probably PreExecutionCheck runs ahead of re-validation, but that still has to be checked. I am not reading the configuration again inside the search, because ValidateSubtest relies on the stored flag too and the two should work from the same value.

Several comments would become wrong if I left them. The field summary ties the flag to ValidateSubtest alone, the summary of ValidateUsingDMAData says the highest averaged voltage is chosen, and the remark above foperatingkHz says the same. I bring each in line, and the header now says that a single rule picks the ping for all three validation methods. The explanation of the strict window and of ties moves to the helper, where it describes the code beneath it.

A test should pin the selection through the three validation methods. With the flag on, averages of 5.0 and 10.0 should yield the first ping in each of them, and 2.5, 4.0, 8.0 should yield the second. With the flag off, those inputs should yield the ping at 10.0 and the ping at 8.0. An all-zero set should select nothing and leave the fallback or the null path in charge. For the eye-data stage it is also worth supplying sequences out of time order, to show that the earliest suitable one wins.

What users will notice is limited to re-validation of multi-ping transmitters. Where an earlier ping already sits inside the window and a later one reads higher, the reported frequency, voltage and time now come from the earlier ping, and a verdict may change with them. A changed frequency verdict probably also affects whether the eye-data stage is entered at all, since that stage serves as a second look when the packet frequency fails. First-pass grading keeps its choices in every case, because the helper applies the conditions ValidateSubtest already uses, in the same order.

@@ -7,7 +7,8 @@
  * helper to ValidateSubtest. ValidateSubtest pairs FREQUENCY_7_7 packets with averaged voltages.
  * ReValidateSubtest does the same with a FREQUENCY_3_7 preference and, when its frequency row
  * fails, redoes the work from raw FSK eye data in ValidateUsingDMAData. The isMultiPingPtx flag is
- * set by PreExecutionCheck and ExecuteTestcase and read during validation.
+ * set by PreExecutionCheck and ExecuteTestcase and read by SelectRectifiedVoltage, the one rule by
+ * which all three validation methods choose the ping they grade.
  */
 using AppFrameWork;
 using TelroTra;
@@ -26,8 +27,9 @@
     public class Test_3d_Power_Signal_Characteristics : TCExecutionAbstract
     {
         /// <summary>
-        /// Copied from the tester configuration before execution; in ValidateSubtest it makes the
-        /// voltage search stop at the first new maximum that falls strictly inside 3 V to 9 V.
+        /// Copied from the tester configuration before execution; in ValidateSubtest,
+        /// ReValidateSubtest and ValidateUsingDMAData alike it makes the voltage search stop at
+        /// the first new maximum that falls strictly inside 3 V to 9 V.
         /// </summary>
         bool isMultiPingPtx = false;
 
@@ -195,20 +197,15 @@
                     }
                     //...Get the max. rectified voltage
                     Tuple<double, double, AssersionMsg> maxivalidrectifiedvoltage = null;
-                    // Starting at 0 with a strict greater-than means zero or negative averages are
-                    // never chosen and ties keep the earlier packet; for averages 4.0, 6.5, 6.5
-                    // the first 6.5 wins.
-                    double maxvoltatge = 0;
-                    for (int i = 0; i < validrectifiedvoltages.Count; i++)
-                    {
-                        // Picking a maximum also replaces frequencypacket, so the reported
+                    // Same choice as ValidateSubtest, including the early stop for a multi-ping
+                    // transmitter, so both grade the same ping of a capture.
+                    int selectedvoltage = SelectRectifiedVoltage(validrectifiedvoltages.ConvertAll(x => x.Item1));
+                    if (selectedvoltage >= 0)
+                    {
+                        // Picking a voltage also replaces frequencypacket, so the reported
                         // frequency and time come from the same packet as the chosen voltage.
-                        if (validrectifiedvoltages[i].Item1 > maxvoltatge)
-                        {
-                            maxivalidrectifiedvoltage = validrectifiedvoltages[i];
-                            maxvoltatge = validrectifiedvoltages[i].Item1;
-                            frequencypacket = validrectifiedvoltages[i].Item3;
-                        }
+                        maxivalidrectifiedvoltage = validrectifiedvoltages[selectedvoltage];
+                        frequencypacket = validrectifiedvoltages[selectedvoltage].Item3;
                     }
                     //...If voltage is not found, then consider 7.7 packet also
                     if ((maxivalidrectifiedvoltage == null) && (frequencypacket != null))
@@ -372,39 +369,13 @@
 
                     //...Get the max. rectified voltage
                     Tuple<double, double, AssersionMsg> maxivalidrectifiedvoltage = null;
-                    // The search starts at 0, so only positive averages can be chosen.
-                    double maxvoltatge = 0;
-                    for (int i = 0; i < validrectifiedvoltages.Count; i++)
-                    {
-                        if (validrectifiedvoltages[i].Item1 > maxvoltatge)
-                        {
-                            // With a multi-ping transmitter the search stops early: for averages
-                            // 2.5, 4.0, 8.0, 2.5 becomes the maximum, then 4.0 does and lies
-                            // inside the window, so 4.0 is kept; otherwise 8.0 would be kept.
-                            if (isMultiPingPtx)
-                            {
-                                maxivalidrectifiedvoltage = validrectifiedvoltages[i];
-                                maxvoltatge = validrectifiedvoltages[i].Item1;
-                                frequencypacket = validrectifiedvoltages[i].Item3;
-
-                                // The window check is strict, so a new maximum of exactly 3 or 9
-                                // does not stop the search, although it would pass the 3 V to 9 V
-                                // grading below.
-                                if (maxvoltatge > 3 && maxvoltatge < 9)
-                                {
-                                    break;
-                                }
-
-                            }
-                            else if (validrectifiedvoltages[i].Item1 > maxvoltatge)
-                            {
-                                // The single-ping path keeps the largest positive average across
-                                // all packets, with ties going to the earlier one.
-                                maxivalidrectifiedvoltage = validrectifiedvoltages[i];
-                                maxvoltatge = validrectifiedvoltages[i].Item1;
-                                frequencypacket = validrectifiedvoltages[i].Item3;
-                            }
-                        }
+                    // The frequency packet follows the chosen voltage, so both rows describe the
+                    // same ping.
+                    int selectedvoltage = SelectRectifiedVoltage(validrectifiedvoltages.ConvertAll(x => x.Item1));
+                    if (selectedvoltage >= 0)
+                    {
+                        maxivalidrectifiedvoltage = validrectifiedvoltages[selectedvoltage];
+                        frequencypacket = validrectifiedvoltages[selectedvoltage].Item3;
                     }
 
                     //...If voltage is not found, then consider 7.7 packet also
@@ -500,9 +471,39 @@
         }
 
         /// <summary>
+        /// Returns the index of the averaged voltage to grade, or -1 when none is positive. The
+        /// voltages are expected in capture order. The largest one is chosen, except that for a
+        /// multi-ping transmitter the first new maximum strictly inside 3 V to 9 V is taken.
+        /// </summary>
+        int SelectRectifiedVoltage(List<double> rectifiedvoltages)
+        {
+            int selectedindex = -1;
+            // Starting at 0 with a strict greater-than means zero or negative averages are never
+            // chosen and ties keep the earlier entry; for 4.0, 6.5, 6.5 the first 6.5 wins.
+            double maxvoltatge = 0;
+            for (int i = 0; i < rectifiedvoltages.Count; i++)
+            {
+                if (rectifiedvoltages[i] > maxvoltatge)
+                {
+                    selectedindex = i;
+                    maxvoltatge = rectifiedvoltages[i];
+
+                    // For 2.5, 4.0, 8.0 a multi-ping transmitter keeps 4.0, any other keeps 8.0.
+                    // A new maximum of exactly 3 or 9 does not stop the search, although it would
+                    // pass the 3 V to 9 V grading.
+                    if (isMultiPingPtx && maxvoltatge > 3 && maxvoltatge < 9)
+                    {
+                        break;
+                    }
+                }
+            }
+            return selectedindex;
+        }
+
+        /// <summary>
         /// Regrades from raw eye data: each ping sequence gives a frequency computed from
-        /// coil-voltage edge timing, the sequence with the highest averaged voltage is chosen, and
-        /// both rows are graded from it.
+        /// coil-voltage edge timing, SelectRectifiedVoltage chooses one sequence by its averaged
+        /// voltage, and both rows are graded from it.
         /// </summary>
         void ValidateUsingDMAData(QITestResult qITestResult, QIvalidationhelper QIpacketcollector, CoilType coilType, double dRefVolt = -1, double doperFreq = -1)
         {
@@ -585,29 +586,28 @@
                         qITestResult.AddTest(_3dTransmitter, true);
                     }
                 }
-                //...Get the measurement taken at higher peak
+                //...Get the measurement of the ping selected by its rectified voltage
                 if (_3doperatingsfreqlist.Count > 0)
                 {
                     iMsg maxPowerfreqcheck = null;
-                    // Starting at 0 with a strict comparison keeps the first sequence with the
-                    // highest positive average; if none are positive, the else branch below
-                    // reports Undefined.
-                    double maxPowerfreq = 0;
-                    foreach (KeyValuePair<iMsg, double> mpair in _3doperatingsfreqlist)
+                    // A dictionary promises no order, and the multi-ping rule depends on which
+                    // ping came first, so the key messages are sorted by start time.
+                    List<iMsg> pingmsgs = _3doperatingsfreqlist.Keys.OrderBy(x => x.dStartTime).ToList();
+                    List<double> pingvoltages = new List<double>();
+                    foreach (iMsg pingmsg in pingmsgs)
                     {
                         // The voltage is averaged at the start of each key message, with the same
                         // arguments 2 and 0.0001 used by the packet-based methods.
-                        _3dpowerrectifiedvoltage = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, mpair.Key.dStartTime, 0.0001);
-                        if (_3dpowerrectifiedvoltage > maxPowerfreq)
-                        {
-                            maxPowerfreq = _3dpowerrectifiedvoltage;
-                            maxPowerfreqcheck = mpair.Key;
-                        }
-                    }
+                        _3dpowerrectifiedvoltage = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, pingmsg.dStartTime, 0.0001);
+                        pingvoltages.Add(_3dpowerrectifiedvoltage);
+                    }
+                    int selectedping = SelectRectifiedVoltage(pingvoltages);
+                    if (selectedping >= 0)
+                        maxPowerfreqcheck = pingmsgs[selectedping];
                     // Stays null only when every sequence averaged 0 or less.
                     if (maxPowerfreqcheck != null)
                     {
-                        // This frequency belongs to the sequence with the highest voltage, not to
+                        // This frequency belongs to the sequence chosen by its voltage, not to
                         // any one chosen for its frequency.
                         double foperatingkHz = _3doperatingsfreqlist[maxPowerfreqcheck];
 
